HeroController states the same rules in several places. The check that the stage is being played is written out twice, the reset of the player's buttons is copied between stage clear and retry, and three party-wide loops each index the hero array by hand. The per-frame method also carries the whole movement decision inline, so its steps are hard to tell apart. Each rule should be stated once and the frame step should read as a short sequence, so that a later change cannot miss a copy. Gameplay and everything other scripts call must stay as they are.

The party controller repeats itself in small ways that matter because the copies have to agree. LateUpdate and pressButtonFire both compare gameController.getState() with GameController.STATE_ON to decide whether the player may act. stageClear and heroRetryProcess both begin by setting pressFire and pressMove to false. If a third held button is ever added, or the meaning of being in play changes, someone has to remember both places, and nothing in the code points from one to the other.

LateUpdate is the other awkward spot. It finishes the loading step, leaves if the stage is not on, adds to the fire hold time, and then works out stateMove and moves the party, all in one body. The movement part is the longest, and its second branch joins three conditions on one line: the button is held, TS is able to move, and TS is still left of moveLimitX. Only the first is about the player's input; the other two are about whether there is anywhere to go.

I give the play check a small private method, isPlaying, and use it in both places. The guard in LateUpdate becomes its negation, and pressButtonFire keeps its second condition on pressFire after it. Since the old test is "not equal to STATE_ON" and the new one negates "equal to STATE_ON", the two are the same for every state value. With the game in any other state, a fire press returns early before and after. With STATE_ON and pressFire already true, it also returns early both ways.

For movement I move the decision into updateMove and put the two conditions about TS into canMoveRight. It is tempting to go further and have a method return the new state, so that stateMove is assigned once. I decide against that because the present code sets stateMove to STATE_IDLE before it asks tsController anything, and the value is public through getStateMove, which the hero characters read. Whether checkAvaileMove reads it in turn still has to be checked. Keeping the assignment first means the answer does not matter: anything that asks during the decision sees idle, as it does today.

The order of evaluation also stays. A stumbling TS wins over a held move button, pressMove is tested before checkAvaileMove is called, and the position is compared last. Suppose moveLimitX is 5, the button is held, TS is not stumbling and checkAvaileMove gives true. At x = 4.9 both forms choose STATE_MOVE_RIGHT and add MoveSpeed times the frame time to the party's position. At x = 5 exactly the comparison is strict, so both forms leave stateMove idle and the party stands still. I keep that strict comparison as it is.

The button reset becomes resetControls, placed with the other control methods. An alternative would be to call the existing release handlers from stageClear and heroRetryProcess, but that is riskier than it looks. Letting go of fire is a player action and probably has an effect on TS's shot, whereas today's clear and retry only drop the two flags. resetControls therefore does just that, and its comment says so, because the next reader may well have the same idea. For example, with pressFire and pressMove both true when the stage is cleared, both are false before the first hero is touched, under either form.

The three loops in stageClear, heroRetryProcess and usePotion use their index only to fetch heroList[i]. Going through the array with foreach says that directly and visits the same heroes in the same order. In stageClear the condition still matters: only a hero whose attackAvailable gives true is set to idle, and the others keep their state. I do not fold the three into one method taking a delegate, since the bodies are a line or so each and the indirection would cost more than it saves.

Nothing here changes for callers. GameController calls stageClear and heroRetryProcess, and the score controller calls usePotion; those methods keep their names, parameters and effects. All the new methods are private, so they add nothing to what other scripts can reach, and no public field that the scene set-up fills in is involved.

As this is meant to preserve behaviour, a test should pin down the points where a slip would show. With the stage not on, a fire press must leave the fire flag false. With move held, TS just short of the limit should give STATE_MOVE_RIGHT and shift the party, while TS at the limit should give STATE_IDLE and no shift. A stumbling TS with move held should give STATE_STRUMBLUE and no shift.

Two more cases cover the reset. After a stage clear with both buttons held, the fire flag should read false and the party should not advance on the next frame that is in play, until move is pressed again. The same should hold after a retry. For the loops, a party with one hero whose attackAvailable is false is enough to show that the stage clear still skips that hero and goes on to the rest.

@@ -48,16 +48,31 @@
 			loadingFlag = false;
 			gameController.loadingComplete();
 		}
-		if (gameController.getState() != GameController.STATE_ON) {
+		if (!isPlaying()) {
 			return;
 		}
 		if (pressFire) {
 			pressFireTime += Time.deltaTime;
 		}
+		updateMove();
+	}
+
+	// the stage is on: the player's controls count
+	private bool isPlaying() {
+		return gameController.getState() == GameController.STATE_ON;
+	}
+
+	// TS is free to walk and still short of the right limit
+	private bool canMoveRight() {
+		return tsController.checkAvaileMove() && tsController.Trans.position.x < moveLimitX;
+	}
+
+	// the party's move in this frame: TS's stumble goes before the move button
+	private void updateMove() {
 		stateMove = CharHeroController.STATE_IDLE;
 		if (tsController.getState() == CharHeroController.STATE_STRUMBLUE) {
 			stateMove = CharHeroController.STATE_STRUMBLUE;
-		} else if (pressMove && tsController.checkAvaileMove() && tsController.Trans.position.x < moveLimitX) {
+		} else if (pressMove && canMoveRight()) {
 			stateMove = CharHeroController.STATE_MOVE_RIGHT;
 			trans.position += tsController.charinfo.MoveSpeed * Time.deltaTime;
 		}
@@ -87,26 +102,24 @@
 	}
 
 	public void stageClear() {
-		pressFire = false;
-		pressMove = false;
-		for (int i = 0; i < heroList.Length; i++) {
-			if (heroList[i].attackAvailable()) {
-				heroList[i].setState(CharHeroController.STATE_IDLE);
+		resetControls();
+		foreach (CharHeroController hero in heroList) {
+			if (hero.attackAvailable()) {
+				hero.setState(CharHeroController.STATE_IDLE);
 			}
 		}
 	}
 
 	public void heroRetryProcess() {
-		pressFire = false;
-		pressMove = false;
-		for (int i = 0; i < heroList.Length; i++) {
-			heroList[i].retryGame();
+		resetControls();
+		foreach (CharHeroController hero in heroList) {
+			hero.retryGame();
 		}
 	}
 
 	public void usePotion() {
-		for (int i = 0; i < heroList.Length; i++) {
-			heroList[i].usePotion();
+		foreach (CharHeroController hero in heroList) {
+			hero.usePotion();
 		}
 	}
 
@@ -126,7 +139,7 @@
 	// the player's controls
 	//----------------------------------------------------
 	public void pressButtonFire() {
-		if (gameController.getState() != GameController.STATE_ON || pressFire) {
+		if (!isPlaying() || pressFire) {
 			return;
 		}
 		pressFire = true;
@@ -151,6 +164,12 @@
 		pressMove = true;
 	}
 
+	// both buttons count as not held; unlike a release by the player, this only drops the flags
+	private void resetControls() {
+		pressFire = false;
+		pressMove = false;
+	}
+
 	public void releaseButtonMove() {
 		pressMove = false;
 	}
